When the collection of variables to convert contains a missing entry, the entries before it are converted and the missing one is then handed to the single-variable formatter, so any failure doesn't say which entry is at fault. A missing collection is reported under an unrelated argument name. Both should be rejected as argument errors before anything is converted, naming the collection and the zero-based position of the first missing entry.

MakeFormattedObject pipes its argument straight into Select with _formatter.MakeFormattedObject and materialises the result. Nothing looks at the input first. If the collection itself is null, the complaint comes from inside LINQ, as an ArgumentNullException whose parameter name is "source", a name that means nothing to whoever called this class. If one entry is null, Select passes it on to the variable formatter like any other, and what happens next depends on that formatter. It probably dereferences the null and fails there, with no hint of the position in the collection.

The second case also has a side effect. Conversion is lazy and goes entry by entry, so everything ahead of the null has been formatted by the time the problem surfaces. Each child takes its id from the variable formatter, which probably draws on the same generator as the collection, so a rejected input would still use up ids. That is why I want to check the whole collection up front and not inside the Select lambda: a check in the lambda could name the position, but only after the earlier entries had gone through. Silently skipping nulls is the other obvious option, and I reject it because the output would then hold fewer variables than the caller supplied without anyone noticing.

The check goes into a small private method that reads the sequence into a list once, looks for the first null and returns the list. Formatting then works from that list, so a lazily produced sequence isn't enumerated twice and the entries checked are the very ones converted. Take a sequence of variable a, null, variable b. Today a is formatted and then the formatter is called with null; with the check, an ArgumentException for "variables" says that the variable at position 1 is null, and the formatter is never called. For a null collection the exception type stays ArgumentNullException, but the parameter name becomes "variables".

Valid input keeps its result: the children come out in input order, and the type code and the collection's own id are obtained after them as before. An empty collection is still legitimate and gives an object with no children, so I don't treat it as an error. The callers pass a manager's VariablesInUse and UsedIVarDescList, which probably never hold nulls. The one thing still to be checked is that the variable formatter doesn't give null some deliberate meaning, since such an entry would now be refused.

A test should pin down that a null in the middle raises ArgumentException with its zero-based position, and that neither the variable formatter nor the id generator has been called by then. With two nulls, the first position should be the one reported. Further cases should cover the parameter name for a null collection, the empty collection, and a single-use iterator whose entries must all arrive, in order, after being read once.

@@ -41,17 +41,44 @@
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
         }
 
+        /// <summary>
+        /// проверка коллекции групп переменных перед конвертацией
+        /// </summary>
+        /// <param name="variables">проверяемая коллекция групп переменных</param>
+        /// <returns>элементы коллекции в исходном порядке</returns>
+        private static List<IVariable> GetCheckedVariables(IEnumerable<IVariable> variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException(nameof(variables));
+            }
+
+            // The sequence is read only once, so the checked entries are exactly those formatted later.
+            List<IVariable> items = variables.ToList();
+            int missingIndex = items.FindIndex(item => item == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"The variable at position {missingIndex} is null.", nameof(variables));
+            }
+
+            return items;
+        }
+
 
         /// <summary>
         /// конвертация коллекции групп переменных в бинарный формат .otp
         /// </summary>
         /// <param name="variables">конвертируемая коллекция групп переменных</param>
         /// <returns>объект FormatObject, представляющий бинарный формат .otp для конвертированной коллекции групп переменных</returns>
+        /// <exception cref="ArgumentNullException">коллекция не задана</exception>
+        /// <exception cref="ArgumentException">коллекция содержит незаданный элемент</exception>
         public FormatObject MakeFormattedObject(IEnumerable<IVariable> variables)
         {
+            // The whole collection is checked first, so nothing is formatted for a rejected one.
+            List<IVariable> checkedVariables = GetCheckedVariables(variables);
             // The variables are formatted in input order. Each child takes its id from the
             // variable formatter.
-            List<FormatObject> children = variables.Select(_formatter.MakeFormattedObject).ToList();
+            List<FormatObject> children = checkedVariables.Select(_formatter.MakeFormattedObject).ToList();
             // The collection type code is resolved by the name "VarCollection". The collection's
             // own id is drawn from the generator after all children are formatted.
             return new FormatObject(children, new List<FormatAttribute>(), _idRepository.GetObjectTypeId("VarCollection"), _idGenerator.GetNextId());
